Creating a web service connection relies on shared state that changes while the login is still running. If a second connection with a different address or account starts before the first finishes, the first can continue on the second's service, fail although its settings are fine, or leave a service remembered under the wrong address. A failed attempt with new settings also discards the service that worked before. Each creation should stay with its own service and the settings it started with, and only a successful login should replace the remembered connection.

Create keeps its service in the static field _bradefenWebServiceInstance and the matching address, username and password in three more static fields. The trouble is that it treats those fields as its working variables. It assigns the new service to the static field before any login has happened, then reads that field again for the first login, for the customer fallback, for the rights call and for the return value. There is an await in front of each later read, and anything that runs during an await can replace the field.

Take two calls that overlap. The first has settings for address A, the second for address B. The first builds a service for A, clears _instanceAddress and waits for its user login. The second now finds an address that does not match, builds a service for B and puts it in the same field. When the first call resumes with an OK login, it stores A's username, password and address in the cache fields, but the service beside them is the one for B. It then asks B's service for the rights that belong to A's ticket, and returns B's service to the caller who asked for A.

That mismatch can outlive both calls. If the first call is the last of the two to write the cache fields, the next Create with A's settings compares three equal values, concludes that nothing has changed and reuses the service built for B. With a customer account at A the result is different but no better: the user login is refused by A, the fallback login goes through B's service, and the method may throw its "Could not login" exception for settings that are perfectly good.

There is a quieter version of the same weakness without overlap. When settings differ and both logins fail, the earlier working service has already been overwritten and the cached address is null. A return to the earlier settings therefore has to build a new service, although nothing was wrong with the old one. The view model for the device tree creates connections in two places, once ignoring the result and once keeping the service. Whether those two really run at the same time still has to be checked, but nothing in Create prevents it.

The smallest repair would be to copy the static field into a local after the check. That fixes the service used inside one call, but the service and its three values would still be four separate fields that are written at different moments. I prefer to make them one thing. A small private class, ServiceConnection, holds the service with its address, username and password, has only getters, and is replaced as a whole through the single field _lastConnection. A service can then never be paired with somebody else's address.

The other candidate is a gate that lets only one Create run at a time. It would stop the interleaving, but it makes a call for a reachable server wait for the login of an unreachable one. It would also leave the early overwrite in place, so a failed attempt would still throw away the good service. Keeping each call's state local removes the cause and needs no waiting.

With that shape, Create takes _lastConnection into a local, and builds a new ServiceConnection only when there is none or when IsFor says that one of the three values differs. That is the same condition as now, expressed as a match instead of a mismatch. Both logins, the rights call and the result all use the local. The static field is assigned only after a login has succeeded, so the trick of clearing the address to force a rebuild is no longer necessary: a connection that fails its login is simply never remembered, and the next call with those settings builds another.

The settings object deserves the same care. At present the login request copies the username and password before the await, while the cache fields read them from settings after it. If somebody edits the settings object in between, the cache records values that were never used to log in. ServiceConnection copies all three strings when it is constructed, and GetLoginRequest takes its credentials from there, so what is remembered is what was sent.

The ticket needs one more decision. ConnectionInfo.Ticket is shared as well, and other code probably reads it, so it must still be set to the first element of the login result. I store it directly after _lastConnection with no await between them, so calls that alternate on one thread leave a connection and ticket from the same login. The rights request uses a local copy, so it sends this call's ticket even if another login replaces the shared one. Two calls on truly parallel threads could still interleave those two assignments; the last ticket wins, as it does now.

Running the overlap again under the new lines: the first call holds A's connection in its local, the second holds B's. Whatever order the logins finish in, the first returns the service for A and the second the service for B, and _lastConnection is whichever finished its login last, with its own address beside it. For the failing case, a successful A followed by a refused B leaves A's connection in _lastConnection, and a later call with A's settings logs in again on that same service object.

For a caller with a single, undisturbed connection the outcome stays as it is. The user login still comes first, the fallback still reuses the same request object with only LoginKind changed, and a login is still made on every call. Create keeps its signature, so both existing calls compile as they stand. The comment at the top of the class speaks of one service object in static fields, so it has to be reworded to say when the remembered connection is replaced.

A test should pin down the overlap by holding the first login open while a second Create with another address completes, then checking that each result is the service for its own address and that a further call for the first address does not get the second's service. A second test should succeed with one set of settings, fail with another, and check that the first settings get the same service object back. A third could change the username on the settings object during the login and check that the next call does not reuse the connection.

@@ -1,9 +1,11 @@
 /*
  * Logs in to the web service with the credentials and address from a settings object and returns
- * the connected service wrapped in a success result. One service object lives in static fields
- * together with the address and credentials of its last successful login, so all instances of the
- * class share it. A new one is built only when none exists yet or any of those three values
- * differ. Login is tried as a user, then as a customer user; the resulting ticket is stored on
+ * the connected service wrapped in a success result. The service of the last successful login is
+ * remembered in a static field together with its address and credentials, so all instances of the
+ * class share it. A new one is built only when none is remembered yet or any of those three values
+ * differ, and it replaces the remembered one only after its login has succeeded. Each call works
+ * on its own connection from start to end, so overlapping calls do not mix their services.
+ * Login is tried as a user, then as a customer user; the resulting ticket is stored on
  * ConnectionInfo and used to read the current user's rights, which set two flags on the settings.
  */
 using Bradefen.Host.Messages;
@@ -22,11 +24,35 @@
     {
         private const string _applicationId = "{00000000-0000-0000-0000-000000000000}";
 
-        private static BradefenWebService _bradefenWebServiceInstance = null;
+        private static ServiceConnection _lastConnection = null;
 
-        private static string _instanceAddress = null;
-        private static string _instanceUsername = null;
-        private static string _instancePassword = null;
+        /// <summary>
+        /// A service together with the address and credentials it was built for. The values are
+        /// copied from the settings once, so later edits of the settings do not affect them.
+        /// </summary>
+        private sealed class ServiceConnection
+        {
+            public ServiceConnection(WebserviceSettings settings)
+            {
+                Address = settings.WebServiceAddress;
+                Username = settings.Username;
+                Password = settings.Password;
+                Service = new BradefenWebService(Address);
+            }
+
+            public BradefenWebService Service { get; }
+            public string Address { get; }
+            public string Username { get; }
+            public string Password { get; }
+
+            public bool IsFor(WebserviceSettings settings)
+            {
+                return settings.Username == Username
+                    && settings.Password == Password
+                    && settings.WebServiceAddress == Address;
+            }
+        }
+
         /// <summary>
         /// Returns null when settings is null or any of its three connection strings is null or
         /// whitespace, and throws when both login kinds fail.
@@ -38,26 +64,22 @@
                 return null;
             }
 
-            if (_bradefenWebServiceInstance is null
-                || settings.Username != _instanceUsername
-                || settings.Password != _instancePassword
-                || settings.WebServiceAddress != _instanceAddress)
+            // The static field may be replaced by another call during any await below, so this call
+            // only uses its local connection from here on.
+            var connection = _lastConnection;
+            if (connection is null || !connection.IsFor(settings))
             {
-                _bradefenWebServiceInstance = new BradefenWebService(settings.WebServiceAddress);
-                // Clearing the cached address until the login below succeeds means a failed login
-                // makes the next call build a fresh service, since the validated address can never
-                // equal null.
-                _instanceAddress = null;
+                connection = new ServiceConnection(settings);
             }
 
-            var request = GetLoginRequest(settings);
-            var response = await _bradefenWebServiceInstance.CallAsync(f => f.Login(request));
+            var request = GetLoginRequest(connection);
+            var response = await connection.Service.CallAsync(f => f.Login(request));
             if(response.Status != StatusCode.OK)
             {
                 // The same request object is reused, so only the login kind changes between the
                 // two attempts.
                 request.Data.LoginKind = WebLoginType.CustomerUser;
-                var fallback = await _bradefenWebServiceInstance.CallAsync(f => f.Login(request));
+                var fallback = await connection.Service.CallAsync(f => f.Login(request));
 
                 if(fallback.Status != StatusCode.OK)
                 {
@@ -76,16 +98,14 @@
                 }
             }
 
-            // The credentials are cached only after one of the logins succeeded.
-            _instanceUsername = settings.Username;
-            _instancePassword = settings.Password;
-            _instanceAddress = settings.WebServiceAddress;
-
-            // Login successful
-            ConnectionInfo.Ticket = response.Result.FirstOrDefault();
+            // Login successful. The connection and its ticket are stored with no await in between,
+            // so calls alternating on one thread leave a matching pair behind.
+            _lastConnection = connection;
             // The ticket is the first element of the login result, or the default value when the
-            // result is empty.
-            var AppAccessResponse = await _bradefenWebServiceInstance.CallAsync(f => f.GetRightsFromCurrentUser(new Request<int>{ Ticket = ConnectionInfo.Ticket }));
+            // result is empty. The local keeps it for the rights call below, even if another login
+            // replaces the shared one.
+            var ticket = ConnectionInfo.Ticket = response.Result.FirstOrDefault();
+            var AppAccessResponse = await connection.Service.CallAsync(f => f.GetRightsFromCurrentUser(new Request<int>{ Ticket = ticket }));
             // If the rights call fails, both flags keep whatever values they already had.
             if(AppAccessResponse.Status == StatusCode.OK)
             {
@@ -94,20 +114,20 @@
                 settings.UserCanUseDirectNow = AppAccessResponse.Result.Any(f => f.I3D == 20800064);
             }
 
-            return Result<BradefenWebService>.AsSuccess(_bradefenWebServiceInstance);
+            return Result<BradefenWebService>.AsSuccess(connection.Service);
         }
 
         /// <summary>
         /// Always asks for a plain user login; Create switches the kind for its fallback attempt.
         /// </summary>
-        private static Request<LoginRequest> GetLoginRequest(WebserviceSettings settings)
+        private static Request<LoginRequest> GetLoginRequest(ServiceConnection connection)
         {
             return new Request<LoginRequest>
             {
                 Data = new LoginRequest
                 {
-                    Username = settings.Username,
-                    Password = settings.Password,
+                    Username = connection.Username,
+                    Password = connection.Password,
                     Device = Environment.MachineName,
                     AppVersion = System.Reflection.Assembly.GetEntryAssembly() != null && System.Reflection.Assembly.GetEntryAssembly().GetName() != null && System.Reflection.Assembly.GetEntryAssembly().GetName().Version != null ? System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString() : string.Empty,
                     Application = _applicationId,
